Starting a runway change and then not choosing a runway leaves the aircraft stuck in its runway-change phase. Closing the panel, switching to the pilot camera, giving a go-around, extend-approach, faster or slower command, or selecting another plane all abandon the change, yet nothing returns the aircraft to what it was doing before. In each of these cases the aircraft should go back to its earlier phase, unless the command itself has moved it on. The delayed reopening of the panel should also only ever show the aircraft whose change was started, never whichever plane happens to be selected by then.

changeRunway takes the selected aircraft, closes the panel, writes FlightPhase.runwayChange into flightPhase and schedules openAircraftPanel for 0.25 s later. The write destroys the only copy of the phase the aircraft was in. From that moment the panel assumes the player will press one of the four runway buttons, because those are the only handlers here that look like the natural end of a runway change.

Nothing makes the player do that. closePanel only calls main.closeAircraftPanel, so backing out leaves flightPhase at runwayChange. pilotCam ends with the same call and has the same effect. assignGoAround, extendApproach, assignFaster and assignSlower issue their command and close the panel, and unless the command happens to set a phase of its own, the aircraft stays in runwayChange as well.

The delay adds a second way to go wrong. openAircraftPanel reads activePlane afresh when it fires, so a selection made during the 0.25 s decides which aircraft is shown. The first aircraft is then left in runwayChange while the panel opens for a plane nobody asked to re-route. If the selection is empty at that point, the GetComponent call on it throws instead.

Both faults have one cause: the panel starts a runway change but keeps no record that one is open, whose it is, or what it replaced. I therefore want two private fields, runwayChangeAircraft and phaseBeforeRunwayChange. The first doubles as the flag that a change is waiting for a runway, so no separate boolean can drift out of step with it.

Take an aircraft A in some earlier phase P. Today changeRunway sets A to runwayChange, the panel reopens, the player presses Close, and A.flightPhase is still runwayChange. With the record in place, changeRunway stores A and P before writing runwayChange, and closePanel calls cancelRunwayChange, which puts P back and then closes the panel. Pressing the second runway button instead calls assignArrivalRunway(2) exactly as now, and P is simply forgotten.

Now take A with the change started and plane B selected 0.1 s later. Today the delayed call at 0.25 s opens the panel for B, and A stays in runwayChange. In the new behaviour Update notices that the selected aircraft is no longer A, restores P and cancels the scheduled reopen. openAircraftPanel makes the same check itself, so the result does not depend on whether Update or the delayed call runs first in a frame.

I considered fixing only the delayed call by holding on to A and opening the panel for it regardless. That would pull the player back to A just after they deliberately picked B, and the runway buttons would still act on activePlane, which is B. Treating a new selection as abandoning the change keeps the panel and the commands pointing at the same aircraft. Whatever the click on B does to the panel through the selection code is unaffected.

Watching the selection needs a small Update, because this component only reads activePlane and has no hook for when it changes. It costs one null comparison per frame when no change is open. It also covers the time after the panel has reopened, when the player can select another plane while the runway choice is still unanswered. The visible consequence is that coming back to A later finds it in its earlier phase, so the player has to start the runway change again.

Restoring the phase must not overwrite a newer one. cancelRunwayChange therefore writes the old phase back only if the aircraft is still in runwayChange. That matters most for assignGoAround, where assignedGoAround probably sets a phase of its own. I cancel after the command rather than before it, so the command still sees the state it sees today, and any phase it sets survives.

The runway buttons need the opposite treatment. Once assignArrivalRunway has been called, the phase belongs to that method, so the record is dropped without touching flightPhase. The four handlers share the same body apart from the number, and they would all need the same extra step, so I put it in one assignRunway that takes the number. The four public names stay as they are, since the buttons are bound to them, and each still passes its own 1, 2, 3 or 4.

Starting a change twice on the same aircraft needs care. If the second press simply stored flightPhase again, it would remember runwayChange as the phase to return to and the fix would defeat itself. So the phase is recorded only when the aircraft is not the one already waiting, or when it has meanwhile left runwayChange. If an aircraft is in runwayChange with no record open, perhaps because assignArrivalRunway keeps it there, the remembered phase is runwayChange and cancelling leaves it as it is today, while the panel still reopens.

A waiting aircraft may also be destroyed. Unity's comparison then treats runwayChangeAircraft as null, so Update does nothing, the delayed call finds no matching selection, and the cancel skips the restore and clears the record. Clearing always cancels the scheduled reopen too, so a change settled inside the 0.25 s does not bring the panel back afterwards. That cancel uses the method's name as a string, like the Invoke does, so the warning about renaming has to cover both.

Two things outside these handlers deserve a check. The aircraft should carry on sensibly when its earlier phase is written back after a pause in runwayChange; since changeRunway already sets flightPhase directly, that is probably fine. And if Main closes the panel on its own while the selection stays the same, this component does not hear of it, so the change stays open until one of the routes above ends it. The class comment should say what happens to an abandoned change.

Tests should pin the phase after each way out: Close, the pilot camera, faster, slower, extend approach and a new selection all bring back the earlier phase when the command sets none, while a go-around that sets a phase keeps it. A runway button must reach assignArrivalRunway with its number while the aircraft is still in runwayChange. Two presses of changeRunway followed by Close must give the original phase. Finally, selecting another plane within the delay must produce no reopening from this component, and leaving the selection alone must reopen the panel for the same aircraft.

@@ -4,7 +4,8 @@
  * issues one command to it. Most of them then close the panel through Main, but the taxi handlers
  * leave it open. Start must run before any handler, because it caches Main and the clickScript
  * they all rely on. changeRunway puts the plane into a runway-change phase and reopens the panel
- * after a short delay. pilotCam switches the view to the selected plane's own camera.
+ * after a short delay. If the change is abandoned before a runway is chosen, the plane goes back to
+ * the phase it was in before. pilotCam switches the view to the selected plane's own camera.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,15 @@
     /// </summary>
     public Aircraft aircraft;
     Main main;
+    /// <summary>
+    /// The aircraft whose runway change still waits for a runway, or null when no change is open.
+    /// </summary>
+    Aircraft runwayChangeAircraft;
+    /// <summary>
+    /// The phase runwayChangeAircraft goes back to if the change is abandoned. Only meaningful
+    /// while runwayChangeAircraft is set.
+    /// </summary>
+    FlightPhase phaseBeforeRunwayChange;
 
     void Start()
     {
@@ -92,6 +102,7 @@
     {
         aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
         aircraft.assignedGoAround();
+        cancelRunwayChange();
         main.closeAircraftPanel();
     }
 
@@ -100,6 +111,7 @@
         aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
 
         aircraft.extendApproach();
+        cancelRunwayChange();
 
         main.closeAircraftPanel();
     }
@@ -110,54 +122,114 @@
         // The panel is closed first and the phase is set before the delayed reopen, so the
         // reopened panel shows the aircraft in its runwayChange phase.
         main.closeAircraftPanel();
+
+        // A second press on an aircraft that is already waiting keeps the phase remembered by the
+        // first one. Otherwise runwayChange itself would be remembered as the phase to go back to.
+        if (aircraft != runwayChangeAircraft || aircraft.flightPhase != FlightPhase.runwayChange)
+        {
+            cancelRunwayChange();
+            runwayChangeAircraft = aircraft;
+            phaseBeforeRunwayChange = aircraft.flightPhase;
+        }
         aircraft.flightPhase = FlightPhase.runwayChange;
 
-        // Invoke looks the method up by this string, so renaming openAircraftPanel breaks the call
-        // without a compile error.
+        // Invoke looks the method up by this string, and so does CancelInvoke in
+        // forgetRunwayChange, so renaming openAircraftPanel breaks both without a compile error.
         Invoke("openAircraftPanel", 0.25f);
     }
 
     void openAircraftPanel()
     {
-        // activePlane is read again when the delayed call fires, so a selection made during the
-        // 0.25 s decides which aircraft is shown.
-        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
+        // The selection may have moved on during the 0.25 s. The panel is only reopened for the
+        // aircraft whose runway change was started.
+        if (!isRunwayChangeSelected())
+        {
+            cancelRunwayChange();
+            return;
+        }
+
+        aircraft = runwayChangeAircraft;
         main.openAircraftPanel(aircraft.gameObject);//just remind us what kind of aircraft it is
     }
 
+    void Update()
+    {
+        // Selecting another aircraft, or none, leaves the open runway change without a runway.
+        if (runwayChangeAircraft != null && !isRunwayChangeSelected())
+        {
+            cancelRunwayChange();
+        }
+    }
+
+    bool isRunwayChangeSelected()
+    {
+        return runwayChangeAircraft != null
+            && myClickScript.activePlane != null
+            && myClickScript.activePlane.GetComponent<Aircraft>() == runwayChangeAircraft;
+    }
+
+    /// <summary>
+    /// Abandons the open runway change, if there is one, and puts the aircraft back into the phase
+    /// it was in before.
+    /// </summary>
+    void cancelRunwayChange()
+    {
+        // An aircraft that has already left runwayChange, for example through a go-around, keeps
+        // its newer phase.
+        if (runwayChangeAircraft != null && runwayChangeAircraft.flightPhase == FlightPhase.runwayChange)
+        {
+            runwayChangeAircraft.flightPhase = phaseBeforeRunwayChange;
+        }
+        forgetRunwayChange();
+    }
+
+    /// <summary>
+    /// Ends the open runway change without touching the phase of the aircraft.
+    /// </summary>
+    void forgetRunwayChange()
+    {
+        CancelInvoke("openAircraftPanel");
+        runwayChangeAircraft = null;
+    }
+
+    // The number is the runway index wired to the button, 1 to 4 across the four handlers below.
+    void assignRunway(int runway)
+    {
+        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
+        aircraft.assignArrivalRunway(runway);
+        // The change is complete, so the phase stays as assignArrivalRunway left it.
+        if (aircraft == runwayChangeAircraft)
+        {
+            forgetRunwayChange();
+        }
+        main.closeAircraftPanel();
+    }
+
     public void assignRunway_1()
     {
-        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
-        // The number is the runway index wired to this button, 1 to 4 across the four handlers.
-        aircraft.assignArrivalRunway(1);
-        main.closeAircraftPanel();
+        assignRunway(1);
     }
 
     public void assignRunway_2()
     {
-        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
-        aircraft.assignArrivalRunway(2);
-        main.closeAircraftPanel();
+        assignRunway(2);
     }
 
     public void assignRunway_3()
     {
-        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
-        aircraft.assignArrivalRunway(3);
-        main.closeAircraftPanel();
+        assignRunway(3);
     }
 
     public void assignRunway_4()
     {
-        aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
-        aircraft.assignArrivalRunway(4);
-        main.closeAircraftPanel();
+        assignRunway(4);
     }
 
     public void assignFaster()
     {
         aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
         aircraft.assignedFaster();
+        cancelRunwayChange();
         main.closeAircraftPanel();
     }
 
@@ -165,6 +237,7 @@
     {
         aircraft = myClickScript.activePlane.GetComponent<Aircraft>();
         aircraft.assignedSlower();
+        cancelRunwayChange();
         main.closeAircraftPanel();
     }
 
@@ -208,11 +281,14 @@
         GameObject.Find("TowerCam").GetComponent<Camera>().enabled = false;
         GameObject.Find("ThresholdCam").GetComponent<Camera>().enabled = false;
         GameObject.Find("GodCam").GetComponent<Camera>().enabled = false;
+        cancelRunwayChange();
         main.closeAircraftPanel();
     }
 
     public void closePanel()
     {
+        // Closing without choosing a runway abandons an open runway change.
+        cancelRunwayChange();
         main.closeAircraftPanel();
     }
 
